A bunker whose health runs out keeps reacting to zombie hands. Every later contact plays the bite sound again, drops it another step, retriggers the sink animation and schedules its removal again. A bunker at exactly zero health also stays standing. It should sink once, as soon as its health is gone.

In OnTriggerEnter2D each contact from a zomHandLv1 to zomHandLv4 hand takes 1 to 4 health. The method then checks `currentBunkerLive <0`. If that holds, it translates the bunker down by 10, sets the "state4" trigger and invokes removeBunker after 0.5 seconds. Nothing records that this has happened. During that half second the bunker is still in the scene with its collider, so every new hand contact runs the whole method again. The sound plays again, the bunker drops another 10 units, "state4" fires again and another removeBunker is queued. The strict `< 0` also means health of exactly 0 does not count as dead. For example, a level-1 hand at health 1 leaves 0. The bunker then only gets "state3", because 0 is below a quarter of 100, and it needs one more hit before it sinks.

I track the sinking state in a private bool, `sinking`. It is set when the death branch runs, and OnTriggerEnter2D returns at once while it is true, before the bite sound is created. I considered two other options. Disabling the collider assumes the collider sits on this object. Checking IsInvoking("removeBunker") hides the meaning behind a string. The flag is explicit and costs one field. The check changes from `< 0` to `<= 0`, so zero health counts as gone.

FixedUpdate stays as it is on purpose. It must keep queuing setFalse even for a sinking bunker. If it skipped that, the static mantanceItemClick could stay true after the only bunker is destroyed. A maintenance refill during the half second before removal still moves the slider, but the bunker is destroyed regardless. The field is private, so the code that adds the component and sets soundBite, soundPoint and slide is unaffected.

Take two examples. First, health 2 and a level-4 hand gives -2, and today and afterwards the bunker sinks with one removal queued. A level-1 hand 0.2 seconds later today drops it to -3, moves it to -20 and queues a second removal. With the guard that contact does nothing. Second, health 1 and a level-1 hand gives 0, which today leaves a standing "state3" bunker and now sinks it. A test should show that contacts after sinking change neither the position nor the sound count, and that zero health destroys the bunker.

@@ -53,7 +53,15 @@
 	}
 
 
+	private bool sinking = false;
+
 	void OnTriggerEnter2D(Collider2D coll){
+
+		// A sinking bunker is already lost; further contacts must not bite, move it or
+		// schedule its removal again.
+		if (sinking) {
+			return;
+		}
 	
 
 		if (coll.gameObject.tag == "zomHandLv1" || coll.gameObject.tag == "zomHandLv2" || coll.gameObject.tag == "zomHandLv3" || coll.gameObject.tag == "zomHandLv4") {
@@ -78,7 +86,10 @@
 			slideVal = currentBunkerLive / bunkerLive;
 			slide.normalizedValue = slideVal;
 
-			if(currentBunkerLive <0){
+			// Health at zero or below means the bunker is gone: it sinks once, and the guard at
+			// the top of this method ignores every later contact.
+			if(currentBunkerLive <= 0){
+				sinking = true;
 				this.gameObject.transform.Translate( new Vector3(0f,-10f,0f));
 				anim.SetTrigger("state4");
 				Invoke("removeBunker" ,0.5f);
